An arc loaded from stored data gives no hint of where its values came from. When the inner flag, the threaded flag or the evaluation technique is absent from the data, the arc silently reports its starting value, and that looks exactly like a stored one. Analysis code therefore cannot tell a real setting from an assumption.

Let .NET callers ask, for each of the three values, whether it was actually read from the stored data, and ask once whether all three were. The values themselves, the loading results and what COM clients see must stay as they are.

The arc keeps three values of its own: `_isInner`, `_isThreaded` and `_desiredComputationTechinque`. Each has a starting value, and the comment above `_isInner` spells these out: inner starts true, threaded starts false, and the technique starts at the enum's zero value. The loader overwrites a member only when it meets the matching pair, and nothing records that this happened. Once loading ends, a starting value and a stored value are indistinguishable.

Two inputs show it. Take integers holding `IsInner` as 1 and `EvalTech` as 0, with no `IsThreaded` pair. Today the arc reports inner true, technique zero and threaded false. Now take an empty set of integers, and the arc reports exactly the same three values. In the first case two of them are facts from the stored data; in the second all three are assumptions. The inner flag matters most, because its starting value is a positive claim about the geometry rather than a neutral blank.

I want one boolean beside each value, set in the branch that reads it, with a read-only property over each. For the first input, `IsInnerLoaded` and `DesiredComputationTechniqueLoaded` become true and `IsThreadedLoaded` stays false. For the empty set all three stay false. The existing properties return what they return now in both cases. A caller that only trusts complete arcs would otherwise repeat the same three-way test, so `AllValuesLoaded` answers that in one step: false for both of these inputs, and true once an `IsThreaded` pair joins the first.

The obvious alternative is to make the values nullable, or to have the loader fail when a pair is absent. Either would break callers that rely on the starting values, and the comment on `_isInner` describes the missing pair as a case with a defined meaning, not as an error. Comparing a value with its starting value is no substitute either, since a stored `IsThreaded` of 0 gives the same false as no pair at all. The knowledge exists only at the moment of reading, so that is where it has to be kept.

The order inside each branch matters. Every branch unboxes `pair.NamedObject`, which throws if the object is not a suitable boxed integer. I set the flag after the assignment, so a failed unboxing leaves the flag as it was and it never vouches for a value that was not stored. If the flag came first, a caller who caught the exception could find `IsInnerLoaded` true on an arc still holding its starting value. The exception itself is untouched.

A second load into the same object needs a decision. The loading branches only assign, so a value that the second data set does not mention probably survives from the first load. Clearing the flags at each load would then label a value that did come from stored data as a starting one. I leave the flags set once they are set, so each always describes the value currently held. The field comment has to say this, because a reader might otherwise take the flags to describe only the latest load.

For the technique, the flag speaks of origin and not of validity. The integer is cast straight to the enum, and one that matches no member is kept as it is, so `DesiredComputationTechniqueLoaded` is true for it. I put that in the property's description so nobody reads it as a range check. Each branch also advances a counter that probably bounds the scan, so a pair that the scan never reaches because of repeated names would leave its flag false. That is still the right answer, since the value was not read, and I describe the flags in terms of reading rather than of presence in the data.

The existing properties are offered to COM and the class implements `IGdtArc`. Adding members to that interface would affect every implementer and COM client, which is too much for a question that .NET analysis code asks. I mark the new properties as not visible to COM and keep them on the class only. The opening comment should mention both the flags and that limit.

A test should load the two inputs above and check the values and the flags together, then a full set of three pairs for `AllValuesLoaded`. It should also cover an `IsThreaded` of 0, where the value stays false but its flag turns true, a technique integer outside the enum, and a second load that omits `IsInner` after a first that stored it as 0: the value should still be false and its flag still true. Finally, an `IsInner` pair holding a string should still throw and leave `IsInnerLoaded` false on a new arc.

@@ -3,6 +3,8 @@
  * evaluation technique, read from named integer pairs. The version is checked before the
  * GdtSimpleCircle loader runs. A false from that loader is passed straight back, and this class's
  * own values are then left unread.
+ * For each of its three values the class also keeps whether it was read from a pair, so that a
+ * .NET caller can tell a stored value from a starting one. COM clients are not offered this.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -22,6 +24,12 @@
 		/// starts false and the technique starts at the enum's zero value.
 		/// </summary>
 		private bool _isInner=true;
+		// Each flag is set once its value has been read from a pair, and it is never cleared. A
+		// value that a later load does not mention is kept, and so is its flag: the flags describe
+		// the values now held, not the latest load alone.
+		private bool _isInnerLoaded;
+		private bool _desiredComputationTechniqueLoaded;
+		private bool _isThreadedLoaded;
 
 		// implement the interface IGdtArc
 
@@ -31,6 +39,36 @@
 		public GdtArcEvalTech DesiredComputationTechnique {get{return _desiredComputationTechinque;}}
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public bool IsThreaded{get{return _isThreaded;}}
+
+		// origin of the values above (not part of IGdtArc, hidden from COM)
+
+		/// <summary>
+		/// True when IsInner was read from a pair. False means that it still has its starting
+		/// value, which is true.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool IsInnerLoaded{get{return _isInnerLoaded;}}
+		/// <summary>
+		/// True when DesiredComputationTechnique was read from a pair. This is no range check: it
+		/// is also true for a stored integer that matches no member of the enum.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool DesiredComputationTechniqueLoaded{get{return _desiredComputationTechniqueLoaded;}}
+		/// <summary>
+		/// True when IsThreaded was read from a pair. False means that it still has its starting
+		/// value, which is false.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool IsThreadedLoaded{get{return _isThreadedLoaded;}}
+		/// <summary>
+		/// True when all three values were read from pairs, so that none of them is a starting
+		/// value.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool AllValuesLoaded
+		{
+			get{return _isInnerLoaded && _desiredComputationTechniqueLoaded && _isThreadedLoaded;}
+		}
 
 		// implement the interface IGdtPersistance circa(overrides simplecircle)
 	
@@ -61,6 +99,9 @@
 					++counter;
 					// Any nonzero integer gives true, and only 0 gives false.
 					_isInner=((int)pair.NamedObject==0)?false:true;
+					// Here and below the flag comes after the unboxing, so that a pair whose
+					// object cannot be unboxed does not set it.
+					_isInnerLoaded=true;
 				}
 				else if(pair.Name.CompareTo("EvalTech")==0)
 				{
@@ -68,11 +109,13 @@
 					// The boxed int is unboxed directly to the enum with no range check, so an
 					// integer with no matching member is stored as it is.
 					_desiredComputationTechinque=(SolidWorks.GdtAnalysis.GdtArcEvalTech)pair.NamedObject;
+					_desiredComputationTechniqueLoaded=true;
 				}				
 				else if(pair.Name.CompareTo("IsThreaded")==0)
 				{
 					++counter;
 					_isThreaded=((int)pair.NamedObject==0)?false:true;
+					_isThreadedLoaded=true;
 				}				
 			}
 
